The two-adjust preset always draws its outline with eight points, even when some of them lie on top of each other. A new shape starts with its second adjust value at 0, so it already carries two doubled points, and other settings, such as a first value of 0 or 50000, can produce more. The outline should contain only the corners the shape really has: neighbouring points at the same position are drawn once, including where the closed path meets its start. Zero-length sides give strokes and geometry consumers nothing useful. Outlines whose points are all distinct must stay exactly as they are.

Build currently sends a fixed sequence to PathBuilder: one call that starts the figure at ᜂ on the __n956e6de7a9f35b6174829277 edge, then seven calls that each take a figure and a coordinate pair, and then the call with the figure alone, which probably closes it. Nothing in that sequence looks at the coordinates. Whatever the adjust values are, eight points go out.

That is fine while every cut has some length, but the constructor seeds ᜫ with 0. ᜄ is scaled from ᜁ, the limited form of that value, so it is 0 too. ᜅ is then __n6235e2d6b703075f237d6e78 less nothing, and ᜆ is base.ᜄ less nothing. I read GeometryMath.ᜀ as multiply-then-divide and the three-argument GeometryMath.ᜁ as add-then-subtract, which fits how they are used here but is still an inference from the calls. The doubled points are therefore the state every freshly made shape begins in, not a rare corner case.

Take a shape 2000000 wide and 1000000 high, with its left and top edges at 0 and ᜂ at 166670, which is what 16667 gives on a short side of 1000000. The present calls produce (166670, 0), (1833330, 0), (2000000, 166670), (2000000, 1000000), (2000000, 1000000), (0, 1000000), (0, 1000000) and (0, 166670). Two of the eight sides have no length. With the new code the same input gives six points: the same positions in the same order, with each doubled one appearing once.

The first value can cause the same thing at both ends of its range. On a square of 1000000 with ᜪ at 50000, ᜂ and ᜃ are both 500000, so the first two points meet in the middle of the edge. With ᜫ at 0 as well, the outline comes down from eight points to five. With both values at 0 the shape is a plain rectangle, and there the last point, (0, 0), lands on the starting point. That one is easy to miss, because the two are neighbours only through the closing side. Four points should remain.

The obvious small fix would be to test ᜄ for 0 and leave out one point per cut on that edge. I don't want that, because it covers only one of the three situations above and would need further conditions for ᜂ at 0 and for ᜂ meeting ᜃ. What makes a point redundant is its position relative to its neighbour, not which adjust value put it there, so I compare positions. CollectCorners gathers the corners in drawing order, AddCorner skips one that equals the corner before it, and a final check drops the last corner if it equals the first. Build then starts the figure from the first entry and loops over the rest.

I compare exactly, without a tolerance. In the cases that matter the coincidence is exact: subtracting 0 from an edge returns that edge, and half of a width subtracted from the width returns the same half for ordinary sizes. A tolerance would also swallow a very small cut that a user has really dragged out, and I would have to justify some number for it. Two points that differ at all are both kept, which also means an outline with eight distinct points goes through the same PathBuilder calls with the same coordinates as now.

For the pairs I use the WPF point type, since it already has value equality and belongs to the same framework as the PathGeometry and PathFigure used here. I bring it in through an alias instead of importing the whole System.Windows namespace, so that no short name in this file can become ambiguous with a type from the drawing library.

The list can't be empty, because the first corner is always accepted, so reading the first entry in Build is safe. A shape with no height but some width shrinks to two corners, and one with no size at all to a single corner. In that last case the loop simply doesn't run and the figure is started and closed, which is a reasonable result for something with no extent. Dropping the last corner once is enough: the corner before it already differs from it, and so differs from the first one as well.

Some comments have to follow. The opening description speaks of an eight-point path, which becomes an upper limit. The note on how the points pair up belongs with the code that lists them, so it moves to CollectCorners. I also want the constructor's comment on the seeds to say that the 0 leaves one pair of cuts without length, and a short remark beside ᜆ to explain why its points then coincide.

A test should pin the number and order of points for the seeded values, for 50000 on a square, and for both values at 0, where the closing check matters. It also needs one case with both cuts open, say 16667 and 10000, where all eight points must come out at their present coordinates. One thing still to be checked is whether any code elsewhere picks outline points by a fixed index; that is unlikely for a preset, but such code would notice the shorter path.

@@ -1,5 +1,6 @@
 /*
- * Builds one closed eight-point path driven by two adjust values, each with its own AdjustHandle2.
+ * Builds one closed path of up to eight points, driven by two adjust values, each with its own
+ * AdjustHandle2. Neighbouring points that fall on the same position are drawn once.
  * The constructor clears the shape's adjustment collection and seeds ᜪ and ᜫ before base.ᜁ
  * receives the shape. Build calls base.ᜀ first, derives coordinates from both values, then creates
  * Adj1 and Adj2 or moves the existing ones. It then passes a null table to the shape and hands it
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using NorvoZo.Drawing;
+using WpfPoint = System.Windows.Point;
 
 namespace App.Drawing.Presets
 {
@@ -18,7 +20,8 @@
     {
       __n595c7b38217c1132528da2a7 = e;
       __n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
-      // These seeds, 16667 and 0, match the fallback defaults Adj1 and Adj2 get in Build.
+      // These seeds, 16667 and 0, match the fallback defaults Adj1 and Adj2 get in Build. The 0
+      // leaves the cuts fed by ᜫ without length, so a new shape normally has six corners, not eight.
       this.ᜪ = GeometryMath.ᜂ(16667.0);
       this.ᜫ = GeometryMath.ᜂ(0.0);
       base.ᜁ(__n595c7b38217c1132528da2a7);
@@ -35,6 +38,8 @@
       this.ᜃ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, this.ᜂ);
       this.ᜄ = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, this.ᜁ, 100000.0);
       this.ᜅ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, this.ᜄ);
+      // With ᜄ at 0, ᜅ and ᜆ lie on the plain edges and both points of each of these cuts fall
+      // together; CollectCorners keeps one of them.
       this.ᜆ = GeometryMath.ᜁ(base.ᜄ, 0.0, this.ᜄ);
       this.ᜇ = GeometryMath.ᜁ(this.ᜂ, 0.0, this.ᜄ);
       this.ᜈ = GeometryMath.ᜃ(this.ᜇ, this.ᜂ, this.ᜄ);
@@ -71,22 +76,46 @@
       PathFigure pathFigure = PathBuilder.ᜀ();
       PathFigure figure = PathBuilder.ᜀ();
       PathSegmentGroup group = new PathSegmentGroup(true, SegmentKind.ᜅ);
-      // The points pair up in order: the first two share y __n956e6de7a9f35b6174829277, the next
-      // two x __n6235e2d6b703075f237d6e78, the next two y base.ᜄ and the last two x
-      // __ndaa8f60f065c43639695d66b.
-      PathBuilder.ᜀ(pathFigure, this.ᜂ, __n956e6de7a9f35b6174829277, pathGeometry1, out figure);
-      PathBuilder.ᜀ(figure, this.ᜃ, __n956e6de7a9f35b6174829277);
-      PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, this.ᜂ);
-      PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, this.ᜆ);
-      PathBuilder.ᜀ(figure, this.ᜅ, base.ᜄ);
-      PathBuilder.ᜀ(figure, this.ᜄ, base.ᜄ);
-      PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, this.ᜆ);
-      PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, this.ᜂ);
+      // The list always holds at least one corner, so the figure can start from the first entry.
+      List<WpfPoint> corners = this.CollectCorners();
+      PathBuilder.ᜀ(pathFigure, corners[0].X, corners[0].Y, pathGeometry1, out figure);
+      for (int index = 1; index < corners.Count; ++index)
+        PathBuilder.ᜀ(figure, corners[index].X, corners[index].Y);
       PathBuilder.ᜀ(figure);
       pathGeometry1.Figures.Add(figure);
       group.ᜀ().Add((object) pathGeometry1);
       groups[0] = group;
       __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
     }
+
+    // Lists the distinct corners of the outline in drawing order, from the values Build derived.
+    private List<WpfPoint> CollectCorners()
+    {
+      List<WpfPoint> corners = new List<WpfPoint>();
+      // The points pair up in order: the first two share y __n956e6de7a9f35b6174829277, the next
+      // two x __n6235e2d6b703075f237d6e78, the next two y base.ᜄ and the last two x
+      // __ndaa8f60f065c43639695d66b.
+      AddCorner(corners, this.ᜂ, __n956e6de7a9f35b6174829277);
+      AddCorner(corners, this.ᜃ, __n956e6de7a9f35b6174829277);
+      AddCorner(corners, __n6235e2d6b703075f237d6e78, this.ᜂ);
+      AddCorner(corners, __n6235e2d6b703075f237d6e78, this.ᜆ);
+      AddCorner(corners, this.ᜅ, base.ᜄ);
+      AddCorner(corners, this.ᜄ, base.ᜄ);
+      AddCorner(corners, __ndaa8f60f065c43639695d66b, this.ᜆ);
+      AddCorner(corners, __ndaa8f60f065c43639695d66b, this.ᜂ);
+      // The path is closed, so the last corner is also a neighbour of the first one.
+      if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+        corners.RemoveAt(corners.Count - 1);
+      return corners;
+    }
+
+    // Adds a corner unless it equals the one before it. The comparison is exact, so even a very
+    // small cut keeps both of its points.
+    private static void AddCorner(List<WpfPoint> corners, double x, double y)
+    {
+      WpfPoint corner = new WpfPoint(x, y);
+      if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+        corners.Add(corner);
+    }
   }
 }
